On the general tab of a road axis, entries that the axis does not take disappear without a word. A start station that cannot be read is dropped on storing, and so is a description the axis refuses. The usual kilometre notation, such as 1+234,5 for 1234,5, is not understood at all. Storing an untouched start station also replaces it with its rounded display text.

Please mark unusable or refused entries beside their box with an explanation, accept the kilometre notation and mention it in the tooltip, show a readable entry in the normal station format on leaving the box, and keep an untouched start station exact.

The start station lives in two forms, a double on the axis and a text in txtRefStation, and the present code treats the text as the truth. DisplayData formats StartStation with ComManager.StationMask, and StoreData runs the text through System.Convert.ToDouble and assigns the result. Everything between the two calls is lost on the panel: it does not know whether the user touched the box, nor what the exact number was before formatting.

That gives the first defect. Suppose the axis holds 1234.56789 and the mask shows three decimals. The box reads 1234,568 under a German culture, and StoreData writes 1234.568 back even when the user only came to tick a check box. Opening and confirming the dialog moves the start of the axis by a fraction. One such step is small, but it is a change nobody asked for.

The second defect is the empty catch. Any text the conversion cannot read leaves StartStation as it was, and the user gets no hint. An empty box, a typing slip and 1+234,5 all end the same way. The description has a similar silent path: StoreData assigns it, compares the axis with the box again, and sets m_bDescrChanged only when they agree. That comparison already allows for an axis that refuses a name, yet nothing happens in that case.

The kilometre notation deserves support because it is how stations are commonly written in road design. Today 1+234,5 throws inside Convert.ToDouble and is discarded. I read it as kilometres times one thousand plus metres, so it becomes 1234.5. This rests on StartStation being held in metres, which is probable for a road axis but still has to be checked against ComManager before this goes out.

The order of reading matters. I try the plain number first, with the float and thousands styles and the current culture, which is what Convert.ToDouble accepts as well. Only when that fails do I look for a plus sign. So 12,5 still gives 12.5, and 1e+3 still gives 1000 although it contains a plus. The one narrowing is that NaN and infinity no longer count as a typed station, since neither can be the start of an axis.

For the kilometre form I insist on exactly three metre digits before the decimal separator. Accepting 1+5 would mean choosing between 1005 and 1500 on the user's behalf, and 1+1234 is no station at all. Both are marked instead. A leading minus applies to the whole value, so -0+050 is minus fifty. Thousands separators are not allowed in either part, so 1+234.5 under a German culture is refused rather than read as something else.

To keep an untouched value exact I could set a flag in the text handler and skip the assignment when it is not set. That flag would also be raised by programmatic text changes, and it would stay raised when the user types a character and deletes it again. Remembering the last text the panel wrote together with its exact value is simpler. If the box holds that same text, the exact value is meant; otherwise the text is parsed.

With that rule the example of 1234.56789 comes out right: the box shows 1234,568, the text equals the remembered one, and StoreData assigns 1234.56789. There is one consequence to accept. Someone who wants precisely 1234.568 cannot get it by retyping the identical text, but 1234,5680 differs as text and is parsed as its own number. A difference hidden below the displayed digits justifies that small cost.

StoreData still assigns StartStation whenever a usable value is present, even if it equals the current one. I do not want to skip equal values, because the property may do more than keep a number, and leaving that out would be a separate behaviour change. What does change is that an unreadable text no longer reaches the assignment, and an exception from the property itself is still caught but now leaves a mark.

For the feedback I take an ErrorProvider, which comes with Windows Forms and puts an icon beside the box with the explanation as its tooltip. A message box in StoreData would interrupt the dialog in the middle of storing, and cancelling the Validating event would trap the focus, possibly even on the way to a cancel button. The check runs on each text change, so the mark is there before the user confirms with the Enter key, which moves no focus. An incomplete entry therefore shows the icon briefly, and I switch off the blinking to keep that calm.

When the user leaves the box, a readable entry is shown in the station format while the number as typed is kept. This is more than cosmetics. Under a German culture 12.5 is read as 125, because the dot is a thousands separator. That reading stays as it is, but the box then shows 125 in the usual format, and the mistake can be seen before it is stored.

ShowRefStation has to run the check explicitly after setting the text, because a text box raises no TextChanged when the new text equals the old one. StoreData calls it before assigning, so a later Leave finds the text already formatted and does not wipe out a mark set by a failing assignment. The event handlers are attached after the designer texts are set, so the placeholder txtRefStation is never checked or marked, and storing before the first display leaves the start station alone, as it does now.

The dialog that hosts this panel calls Initialize, DisplayData and StoreData and reads DescriptionChanged, and all four keep their signatures and meaning. DescriptionChanged still becomes true only when the axis kept the new text. DisplayData starts afresh: it shows the axis values again and clears both marks. If the dialog redisplays right after storing, the mark for a refused name goes at once, but the box then shows the name the axis kept.

Tests should pin the value more than the icon. Displaying and storing without typing must leave a long fraction untouched, also after a character is typed and deleted again. Under a German culture 1+234,5 must store 1234.5 and -0+050 must store minus fifty, while 1+5, 1+1234 and an empty box must leave the axis alone and show a mark. An axis that refuses a description must leave DescriptionChanged false and mark the box until the text is changed.

@@ -5,10 +5,15 @@
  * the two embedded child controls. DisplayData copies the axis values into the controls, and
  * StoreData writes the edited values back. Both of these also forward to the gradient child
  * control. Initialize must run before either, because both use m_pAxis.
+ * The start station can be typed as a plain number or in kilometre notation (1+234.5). The panel
+ * remembers the exact value behind the displayed text, so a start station that nobody edits is
+ * stored without rounding. Entries that cannot be read, or that the axis does not keep, are marked
+ * with an error icon beside their box.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -42,6 +47,31 @@
 		/// constructor and DisplayData clear it again.
 		/// </summary>
 		private bool m_bDescrChanged = false;
+		/// <summary>
+		/// Marks the input boxes whose content cannot be read or was not kept by the axis.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errEntries;
+		/// <summary>
+		/// Format of the example in kilometre notation that is given in the error text.
+		/// </summary>
+		private const string KilometreMask = "0+000.0";
+		/// <summary>
+		/// Number of digits the metres need before the decimal separator in kilometre notation.
+		/// </summary>
+		private const int MetreDigits = 3;
+		private const double MetresPerKilometre = 1000.0;
+		/// <summary>
+		/// Start station text last written by the panel itself, and the exact value it stands for.
+		/// The text is rounded by the station mask, the value is not.
+		/// </summary>
+		private string m_strShownStation = null;
+		private double m_dShownStation = 0.0;
+		/// <summary>
+		/// Value meant by the current content of the start station box. Only to be used while
+		/// m_bRefStationValid is true.
+		/// </summary>
+		private double m_dRefStation = 0.0;
+		private bool m_bRefStationValid = false;
 
 		public CUsrTabGeneral()
 		{
@@ -97,6 +127,7 @@
 			this.chkDraw3dEdge = new System.Windows.Forms.CheckBox();
 			this.usrAxisCrossSlopeWedge = new WELBEBEX.CUsrAxisCrossSlopeWedge();
 			this.usrAxisGradientSpider = new WELBEBEX.CUsrAxisGradientSpider();
+			this.errEntries = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// txtRefStation
@@ -106,7 +137,9 @@
 			this.txtRefStation.Name = "txtRefStation";
 			this.txtRefStation.TabIndex = 97;
 			this.txtRefStation.Text = "txtRefStation";
-			this.ToolTip.SetToolTip(this.txtRefStation, "Legt die Anfangsstationierung der Achse fest");
+			this.ToolTip.SetToolTip(this.txtRefStation, "Legt die Anfangsstationierung der Achse fest (Zahl oder Kilometer+Meter, z. B. 1+234)");
+			this.txtRefStation.TextChanged += new System.EventHandler(this.txtRefStation_TextChanged);
+			this.txtRefStation.Leave += new System.EventHandler(this.txtRefStation_Leave);
 			// 
 			// lblRefStation
 			// 
@@ -172,6 +205,7 @@
 			this.txtDescription.TabIndex = 91;
 			this.txtDescription.Text = "txtDescription";
 			this.ToolTip.SetToolTip(this.txtDescription, "Gibt die Bezeichnung der Achse an");
+			this.txtDescription.TextChanged += new System.EventHandler(this.txtDescription_TextChanged);
 			// 
 			// lbDescription
 			// 
@@ -236,6 +270,13 @@
 			this.usrAxisGradientSpider.Name = "usrAxisGradientSpider";
 			this.usrAxisGradientSpider.Size = new System.Drawing.Size(135, 73);
 			this.usrAxisGradientSpider.TabIndex = 103;
+			// 
+			// errEntries
+			// 
+			this.errEntries.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errEntries.SetIconPadding(this.txtRefStation, 4);
+			this.errEntries.SetIconPadding(this.txtDescription, 4);
+			this.components.Add(this.errEntries);
 			// 
 			// CUsrTabGeneral
 			// 
@@ -291,9 +332,36 @@
 			this.usrAxisGradientSpider.Initialize(m_pComMgr);
 		}
 
+		// Prüft die Anfangsstation bei jeder Änderung des Textes
+		private void txtRefStation_TextChanged(object sender, System.EventArgs e)
+		{
+			// Checking while typing shows the mark even if the dialog is confirmed with the Enter
+			// key, which does not move the focus out of the box.
+			CheckRefStation();
+		}
+
+		// Stellt eine lesbare Eingabe beim Verlassen des Feldes
+		// im üblichen Stationsformat dar
+		private void txtRefStation_Leave(object sender, System.EventArgs e)
+		{
+			// Only the text is rounded here, the value is kept as typed. The user also sees how
+			// the entry was understood, for example when a dot was read as thousands separator.
+			if(m_bRefStationValid && this.txtRefStation.Text != m_strShownStation)
+				ShowRefStation(m_dRefStation);
+		}
+
+		// Eine geänderte Bezeichnung ist noch nicht abgelehnt worden
+		private void txtDescription_TextChanged(object sender, System.EventArgs e)
+		{
+			this.errEntries.SetError(this.txtDescription, String.Empty);
+		}
+
 		// Verwendete Daten an die Achse übergeben
 		public void StoreData()
 		{
+			// Kennzeichnung eines früheren Versuchs entfernen
+			this.errEntries.SetError(this.txtDescription, String.Empty);
+
 			// Ist die Bezeichnung der Achse geändert worden
 			if(m_pAxis.Description != this.txtDescription.Text)
 			{
@@ -303,18 +371,33 @@
 				// Eigenschaft hat sich geändert
 				if(m_pAxis.Description == this.txtDescription.Text)
 					m_bDescrChanged = true;
+				else
+				{
+					// Achse hat die Bezeichnung nicht angenommen
+					this.errEntries.SetError(this.txtDescription,
+						"Die Bezeichnung wurde von der Achse nicht übernommen");
+				}
 			}
 
 			// Anfangsstationierung
-			try
-			{
-				// Any conversion failure, such as empty or non-numeric text, is swallowed and
-				// leaves StartStation unchanged. The parse uses the current culture, so under a
-				// German culture "12,5" becomes 12.5.
-				m_pAxis.StartStation = System.Convert.ToDouble(this.txtRefStation.Text);
-			}
-			catch
-			{
+			// An entry that cannot be read leaves StartStation unchanged. It has already been
+			// marked by CheckRefStation while it was typed.
+			if(m_bRefStationValid)
+			{
+				// Format the text before storing, so that a later Leave has nothing left to do
+				// and does not clear a mark that is set below.
+				ShowRefStation(m_dRefStation);
+
+				try
+				{
+					m_pAxis.StartStation = m_dRefStation;
+				}
+				catch
+				{
+					// Achse hat die Station nicht angenommen
+					this.errEntries.SetError(this.txtRefStation,
+						"Die Anfangsstation wurde von der Achse nicht übernommen");
+				}
 			}
 
 			// Soll die Fahrbahnkante als Polylinie in 2d
@@ -332,17 +415,114 @@
 			usrAxisGradientSpider.StoreData();
 		}
 
+		// Stellt eine Anfangsstation dar und merkt sich
+		// den genauen Wert zum dargestellten Text
+		private void ShowRefStation(double dStation)
+		{
+			m_dShownStation = dStation;
+			m_strShownStation = dStation.ToString(ComManager.StationMask);
+			this.txtRefStation.Text = m_strShownStation;
+
+			// TextChanged is not raised if the box already held the same text, so the check is
+			// always made here as well.
+			CheckRefStation();
+		}
+
+		// Ermittelt den Wert der eingegebenen Anfangsstation
+		// und kennzeichnet eine unlesbare Eingabe
+		private void CheckRefStation()
+		{
+			string strStation = this.txtRefStation.Text;
+
+			if(strStation == m_strShownStation)
+			{
+				// The box holds what the panel wrote itself, so the exact value is meant and not
+				// the rounded text. This also covers an edit that was undone by hand.
+				m_dRefStation = m_dShownStation;
+				m_bRefStationValid = true;
+			}
+			else
+			{
+				m_bRefStationValid = TryParseStation(strStation, out m_dRefStation);
+			}
+
+			if(m_bRefStationValid)
+				this.errEntries.SetError(this.txtRefStation, String.Empty);
+			else
+				this.errEntries.SetError(this.txtRefStation, GetStationHint());
+		}
+
+		// Hinweis zu den möglichen Schreibweisen einer Station
+		private static string GetStationHint()
+		{
+			// The examples are formatted, so they show the decimal separator of the user.
+			double dExample = 1234.5;
+			return "Keine gültige Station. Möglich sind eine Zahl (z. B. "
+				+ dExample.ToString("0.0")
+				+ ") oder Kilometer+Meter mit drei Meterstellen (z. B. "
+				+ dExample.ToString(KilometreMask) + ")";
+		}
+
+		/// <summary>
+		/// Reads a station in the current culture, either as a plain number or in kilometre
+		/// notation. Returns false if the text is neither.
+		/// </summary>
+		private static bool TryParseStation(string strText, out double dStation)
+		{
+			NumberFormatInfo pFormat = NumberFormatInfo.CurrentInfo;
+
+			// The plain number comes first, because "1e+3" contains a plus sign too.
+			if(Double.TryParse(strText, NumberStyles.Float | NumberStyles.AllowThousands,
+				pFormat, out dStation))
+			{
+				return !Double.IsNaN(dStation) && !Double.IsInfinity(dStation);
+			}
+
+			// Vorzeichen gilt für die gesamte Station
+			string strStation = strText.Trim();
+			bool bNegative = strStation.Length > 0 && strStation[0] == '-';
+			if(bNegative)
+				strStation = strStation.Substring(1);
+
+			// Kilometer und Meter trennen
+			int nPlus = strStation.IndexOf('+');
+			if(nPlus < 1)
+				return false;
+			string strKilometres = strStation.Substring(0, nPlus);
+			string strMetres = strStation.Substring(nPlus + 1);
+
+			// Exactly three metre digits are required. "1+5" could mean 1005 as well as 1500, so
+			// it is refused instead of guessed.
+			int nDigits = 0;
+			while(nDigits < strMetres.Length && Char.IsDigit(strMetres[nDigits]))
+				nDigits++;
+			if(nDigits != MetreDigits)
+				return false;
+
+			double dKilometres;
+			double dMetres;
+			if(!Double.TryParse(strKilometres, NumberStyles.None, pFormat, out dKilometres))
+				return false;
+			if(!Double.TryParse(strMetres, NumberStyles.AllowDecimalPoint, pFormat, out dMetres))
+				return false;
+
+			dStation = dKilometres * MetresPerKilometre + dMetres;
+			if(bNegative)
+				dStation = -dStation;
+			return !Double.IsInfinity(dStation);
+		}
+
 		// Stellt die Werte dar
 		public void DisplayData()
 		{
 			// Bezeichnung der Achse
 			this.txtDescription.Text = m_pAxis.Description;
+			this.errEntries.SetError(this.txtDescription, String.Empty);
 
 			// Anfangsstationierung
-			double dRefStation = m_pAxis.StartStation;
-			// StoreData later parses this text back, so the start station goes through a format
-			// and parse round trip on every display and store cycle.
-			this.txtRefStation.Text = dRefStation.ToString(ComManager.StationMask);
+			// The exact value is remembered along with the text, so StoreData writes it back
+			// unrounded as long as the text is not edited.
+			ShowRefStation(m_pAxis.StartStation);
 
 			// Bereich der Achse, der als sichtbar gilt
 			// einlesen
